On the deadline-check suspension form, checks take effect only when they are registered. Yet the form closes at once when the user presses the end button or the window's close box, even if some checks have been changed and not registered. The changes vanish without a word, and the user may believe a deadline check is suspended, or back in force, when it is not. When unregistered changes exist, the form should say how many rows are affected and let the user stay. Closing with nothing changed, or straight after a successful registration, should stay as quick as now.

The form is a list of checks that mean nothing until the user registers them. `btnEnd_Click` does a single thing, which is to call `Close()`, and it does not look at the grid first. The close box in the title bar reaches the same end without even passing through that handler. So a user who ticks a row and then leaves by either route loses the tick, and nothing on the way out says so.

That matters more here than on many forms, because the check decides whether a deadline is watched. If someone unticks a row to bring a check back and forgets to register, the check stays suspended while they think it is active. The reverse mistake leaves warnings running that they believe they have stopped. A short question at closing time is cheap compared with either.

To ask only when there is something to lose, I need to know what each row looked like when it was listed. `bAvoid` in the load loop is exactly that value: it is true when a stored record matches the code and the status, and it goes straight into the first cell. At present it is not kept anywhere apart from that cell, which the user then overwrites. I keep it on the row itself, in `Tag`, using the index that `Rows.Add` returns. The alternative is a form-level flag raised by a cell-changed event, but that would report a change when a user ticks a box and then unticks it again. Comparing values avoids that and needs no new event wiring.

Take the caller that opens the form for one construction and status, with `AllDispFlg` false. Say the pair is code 101 and status 3, with no matching record. The row is listed with `bAvoid` false. The user ticks it and presses the end button. Under the present lines `Close()` runs and the tick is gone. Under the new lines the row's `Tag` is false and the cell is true, so `CountUnsavedRows` gives 1 and the form asks whether to discard one change. If the user ticks and unticks it, both values are false, the count is 0 and the form closes silently, as it does when it is only opened and looked at.

The question belongs in an override of `OnFormClosing` and not in `btnEnd_Click`. A check in the button handler would leave the close box unguarded, which is the route people use without thinking. The override covers both, since `Close()` and the close box both arrive there with `CloseReason.UserClosing`. I still call the base method, so any subscriber to the closing event keeps being told.

I limit the question to that close reason. When Windows is shutting down or the application is exiting, a message box on a small sub form would hold up something much larger, so those closes go through as they do today. The default button is No, because pressing Enter by reflex should keep the user's work and not throw it away.

A checkbox click in a `DataGridView` can still be an edit in progress when the user goes for the close box, because clicking the title bar does not move the focus out of the grid. The cell would then hold the old value and the count would miss the very last click. So `CountUnsavedRows` calls `EndEdit` before it compares. That only settles the value in the grid and writes nothing to the database, so it is harmless if the user decides to stay.

Registration needs its own care, because `btnDataEntry_Click` also ends in `Close()`. Without more, a successful save would be followed by a question about unsaved changes. After `DataEntry()` returns true I therefore take the current checks as the new stored state with `MarkRowsStored`, and the following close finds no difference. When `DataEntry()` returns false the handler returns before that point, so the rows still count as unregistered and leaving afterwards does ask. I prefer this to a simple "saved" flag, since a flag could go stale if the same form object were shown again.

The comparison only looks at rows whose `Tag` is a `bool`. Every row the load loop adds has one, so this just means a row that did not come from the load is never reported as a change. The remark at the top of the file describes how loading and saving behave, so it should also mention the remembered check and the question on closing. Callers set the same properties as before. What they can notice is that the form may stay open after the user tries to leave, if the user answers No.

A test should pin down a few cases. An untouched row closes without a question, and so does one that is ticked and unticked. A changed row asks with a count of 1, No keeps the form open with the tick intact, and Yes closes it. The same should hold through the close box with the checkbox still in edit. Finally, a successful registration should close with its completion message only, while a failed one followed by the end button should ask.

@@ -5,6 +5,8 @@
  * listed, and it appears unchecked when no row is stored. The properties are read only at Load, so
  * they must be set before showing. Saving rewrites each listed pair inside one transaction: delete
  * the row, then insert it again if checked. Any failure rolls everything back.
+ * Each row remembers its stored check in Tag. When the user closes the form while some checks
+ * differ from it, the form asks before the changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,34 @@
         }
 
         /// <summary>
+        /// 現在の印を登録済みの状態として行に記憶する
+        /// </summary>
+        private void MarkRowsStored()
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                row.Tag = CommonMotions.cnvBool(row.Cells[(int)GridColumn.Avoidance].Value);
+            }
+        }
+
+        /// <summary>
+        /// 登録していない変更がある行数
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            // The close box does not take the focus from the grid, so the last click may still be
+            // an edit in progress.
+            dgvList.EndEdit();
+            int nCount = 0;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                bool bAvoid = CommonMotions.cnvBool(row.Cells[(int)GridColumn.Avoidance].Value);
+                if (row.Tag is bool && (bool)row.Tag != bAvoid) nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// 工事コード・状態の条件
         /// </summary>
         private string CreateKeyString(IOPeriodAvoidance io, int ConstructionCode, int StatusFlg)
@@ -147,7 +177,9 @@
                     // A row is checked only when a stored record matches both its code and its
                     // status.
                     bool bAvoid = list.Exists(x => x.ConstructionCode == key.Key && x.ConstructionStatusFlg == key.Value);
-                    dgvList.Rows.Add(bAvoid, CommonMotions.cnvString(key.Key), strName, strStatus, key.Value);
+                    int nRow = dgvList.Rows.Add(bAvoid, CommonMotions.cnvString(key.Key), strName, strStatus, key.Value);
+                    // The stored check is kept on the row, to find unsaved changes at closing.
+                    dgvList.Rows[nRow].Tag = bAvoid;
                 }
             }
             catch (Exception ex)
@@ -166,6 +198,8 @@
         private void btnDataEntry_Click(object sender, EventArgs e)
         {
             if (!DataEntry()) return;
+            // The checks are stored now, so the Close below must not ask about them.
+            MarkRowsStored();
             CommonMotions.EntryEndMessage("期限チェック解除");
             Close();
         }
@@ -232,5 +266,25 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 画面を閉じる前の確認（登録していない変更があれば、破棄してよいか確認する）
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned. A shutdown or an application exit
+            // is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                int nCount = CountUnsavedRows();
+                if (nCount > 0)
+                {
+                    string strMessage = string.Format("登録していない変更が{0}件あります。破棄して終了しますか？", nCount);
+                    DialogResult result = MessageBox.Show(strMessage, "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes) e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
